The server runs under the Polish culture, but the tests barely check that decimals survive it. The price change test runs under whatever culture the machine happens to have. The device parameter test does switch to Polish, but it also reads the answer back under Polish, so a markup sent as the text "12,5" would pass. No case has a value below one, where a lost fraction turns into zero. Both tests should cover a comma culture and a dot culture, read numbers independently of culture, and include a small fraction, keeping every present check.

What matters in these two tests is a decimal that starts in the database and ends in the JSON a device receives. Between those points it may be parsed from text and written out as text, and either step can quietly pick up the culture of the current thread. The comment in the device parameter test says the server runs under the Polish culture, where the decimal separator is a comma. So the comma case is the normal one in production, not an exotic one.

At present only the device parameter test of the two sets that culture. It saves the current one, assigns pl-PL, runs everything in a try block and restores it in finally. The price change test calls ListPricesChanges with no such setup, so it runs under the culture of the machine. On an English build agent it says nothing about Polish behaviour, and on a Polish workstation it says nothing about the other. The same test therefore means different things in different places.

The second weakness is less obvious. In the device parameter test the final check is Convert.ToDecimal on markupValue with no format provider, and it runs while pl-PL is still set. If the markup went out as the JSON string "12,5", that conversion would read the comma as the decimal separator, return 12.5, and the check would pass. The error and the check would share a culture and cancel each other out. A device expecting a dot would get something it cannot use, and the test would stay green.

Reading the value with the invariant culture closes that hole. The text "12,5" then becomes 125, because the invariant culture takes the comma as a group separator, and 125 is not equal to 12.5. A value that is decoded as a real number is unaffected by the provider and still gives 12.5. The stricter reading can therefore only reject answers that were wrong to begin with.

The price check has the same form, since pp_pricenet goes through Convert.ToDecimal without a provider. As soon as that test also has a Polish case, a reader who moved its checks inside the culture would meet the same trap. I want one small method, Number, that both tests use, with the reason written next to it, so nobody has to rediscover why the provider is there.

For switching the culture I prefer a method that takes the culture name and the call, and restores the old culture in finally. Copying the try and finally from the device parameter test into the price test would work, but it adds a level of nesting and a restore that is easy to forget. Setting the culture in the constructor and restoring it in Dispose is another possibility, since the class already has both. That would apply it to every test, though, and would rely on all three steps running on one thread.

The method is generic in its return type, because what is passed in is the call together with JsonDecode. I keep the decoding inside the switched culture on purpose. The device parameter test decodes under pl-PL today, and moving that step out would silently drop a check on the decoder. Only the final reading of numbers becomes independent of the thread. Starting the server and opening the connection move outside the switch, which is fine, because neither is what the test is about.

Each test becomes a theory with pl-PL and en-US. Polish is the culture that matters, and en-US is the contrast with a dot. If a case fails only under pl-PL, the cause is almost certainly culture, and if both fail it is something else. An explicit dot culture also means a Polish workstation runs the same two cases as any other machine. I see no need for a longer list, as further cultures would mostly repeat one of these two separators.

The values deserve attention too. The markup is only ever 12.5, and the price rows hold either 12.50 or zero. A fraction that is cut off turns 12.5 into 12, which the equality does catch. What is never tried is a value below one, where cutting it off gives zero. For prices that is a different kind of failure, because a zero price goes out as a deletion with syncType 0, so a cheap item would disappear from the device.

So I add 0.25 to both tests. In the device parameter test the markup text becomes a second theory argument, giving four cases: each of the two values under each of the two cultures. The expected number is the stored text read by Number, which gives 12.5 for "12.5" and 0.25 for "0.25". I choose 0.25 over something like 0.05 because a binary floating point type holds it exactly, so the check does not depend on the numeric type used along the way.

In the price test the small price is a third row with id 10. Each row goes out once per level 0 to 10, so three rows give 33 entries where two give 22. Row 8 still fills entries 0 to 10 and row 9 entries 11 to 21, so indexes 1 and 12 keep their meaning and their checks. Row 10 takes 22 to 32, and its level 1 is at index 23. There I pin pp_id 10, syncType 1 and a net price of 0.25.

Taking two concrete answers: suppose the markup went out as the text "12,5" under pl-PL. The present check converts it under pl-PL, gets 12.5 and passes; the new one gets 125 and fails as it should. Suppose instead that a price of 0.25 were cut to an integer before the zero test. Today no row would show it, whereas entry 23 would then arrive as a deletion and fail both on its key and on its syncType.

The existing checks all remain. The wait status, the discount settings 7 and 0, the kept price 12.5 and the deletion of row 9 are still there, now in every culture. The comment on the zero-price rows and the one explaining the index arithmetic have to mention the third row, or they become false. The class summary gets a sentence on the two cultures, since that is now something a new test with decimals should follow.

One thing still has to be checked when this runs: that the stand-in server keeps two decimals in a decimal column. It probably does, as the present rows already write 12.50, but that value would survive with one decimal as well. If a Polish case for prices fails, I would treat it as a finding about the program first and look at the conversion there, not soften the test. Nothing outside the tests changes, and both test methods keep their names.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The 006 sync jobs as 010 calls them (Cl_eltaVio), against the SQL Server stand-in whose data
-    /// folder holds the rows each procedure returns.
+    /// folder holds the rows each procedure returns. Tests whose answers carry decimals run under
+    /// a culture with a decimal comma, as the server does, and under one with a decimal dot.
     /// </summary>
     public class SyncJobTests : IDisposable
     {
@@ -57,6 +58,35 @@
             return lcl_Connection;
         }
 
+        /// <summary>
+        /// Runs the call under the named culture and gives back its result. The checks belong
+        /// outside the call, where the culture of the test run is back in place.
+        /// </summary>
+        private static T InCulture<T>(string vrpCulture, Func<T> vrpCall)
+        {
+            CultureInfo lcc_Culture = Thread.CurrentThread.CurrentCulture;
+            // The culture belongs to the thread, which may go on to run other tests, hence the
+            // restore in finally.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(vrpCulture);
+            try
+            {
+                return vrpCall();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = lcc_Culture;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from an answer independently of the culture. A number wrongly sent as
+        /// the text "12,5" comes out as 125 here, while a Polish reading would hide the mistake.
+        /// </summary>
+        private static decimal Number(object vrpValue)
+        {
+            return Convert.ToDecimal(vrpValue, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>A stream that hands out at most one byte a read, as a pipe may split a message.</summary>
         private sealed class OneByteAReadStream : MemoryStream
         {
@@ -86,36 +116,31 @@
             Assert.Equal("ok", lcl_Reader.ReadString());
         }
 
-        [Fact]
-        public void DeviceParametersTellStatusAndDiscountSettings()
+        [Theory]
+        [InlineData("pl-PL", "12.5")]
+        [InlineData("pl-PL", "0.25")]
+        [InlineData("en-US", "12.5")]
+        [InlineData("en-US", "0.25")]
+        public void DeviceParametersTellStatusAndDiscountSettings(string vrpCulture, string vrpMarkup)
         {
             // The markup is stored as text with a dot; the server runs under the Polish culture.
             Data("sp_mob_UserParametersList", "table:varchar\tname:varchar\tvalue:varchar",
                 "tb_mob_user\tstatus\t2",
-                "tb_mob_parameters\tpa_markup\t12.5",
+                "tb_mob_parameters\tpa_markup\t" + vrpMarkup,
                 "LEO_SystemRabatowy_Ustawienia\tus_Ustawienie1\t7",
                 "LEO_SystemRabatowy_Ustawienia\tus_Ustawienie2\tNULL");
-            CultureInfo lcc_Culture = Thread.CurrentThread.CurrentCulture;
-            // In pl-PL the decimal separator is a comma, so this checks that the stored "12.5" is
-            // parsed regardless of culture. The culture belongs to the thread, hence the restore
-            // in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-            try
-            {
-                using (SqlConnection lcl_Connection = Open())
-                {
-                    Hashtable lht_Result = (Hashtable)JSON.JSON.JsonDecode(Cl_eltaVio.UserParametersGet(lcl_Connection, "DEV1", 2, "1.0"));
-                    Assert.Equal("wait", lht_Result["status"]);
-                    Hashtable lht_Params = (Hashtable)lht_Result["params"];
-                    Assert.Equal(7, Convert.ToInt32(lht_Params["leoPricesConf1"]));
-                    // The NULL setting comes out as 0.
-                    Assert.Equal(0, Convert.ToInt32(lht_Params["leoPricesConf2"]));
-                    Assert.Equal(12.5m, Convert.ToDecimal(lht_Params["markupValue"]));
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = lcc_Culture;
+            using (SqlConnection lcl_Connection = Open())
+            {
+                // In pl-PL the decimal separator is a comma, so this checks that the stored text
+                // is parsed regardless of culture.
+                Hashtable lht_Result = (Hashtable)InCulture(vrpCulture,
+                    () => JSON.JSON.JsonDecode(Cl_eltaVio.UserParametersGet(lcl_Connection, "DEV1", 2, "1.0")));
+                Assert.Equal("wait", lht_Result["status"]);
+                Hashtable lht_Params = (Hashtable)lht_Result["params"];
+                Assert.Equal(7, Convert.ToInt32(lht_Params["leoPricesConf1"]));
+                // The NULL setting comes out as 0.
+                Assert.Equal(0, Convert.ToInt32(lht_Params["leoPricesConf2"]));
+                Assert.Equal(Number(vrpMarkup), Number(lht_Params["markupValue"]));
             }
         }
 
@@ -153,8 +178,10 @@
             Assert.Equal(new DateTime(2030, 1, 31), new ClE_LicenceElement(lht_Row).Due);
         }
 
-        [Fact]
-        public void PriceChangeWithZeroLevelOneIsSentAsDeletion()
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("en-US")]
+        public void PriceChangeWithZeroLevelOneIsSentAsDeletion(string vrpCulture)
         {
             // The eleven level suffixes "0" to "10".
             string[] lca_Levels = Enumerable.Range(0, 11).Select(i => i.ToString()).ToArray();
@@ -166,24 +193,33 @@
             // Puts the same price and currency in every level of a row.
             Func<int, string, string, string> lcf_Row = (id, price, currency) => id + "\t40\t" + string.Join("\t", lca_Levels.Select(i => price))
                 + "\t" + string.Join("\t", lca_Levels.Select(i => price)) + "\t" + string.Join("\t", lca_Levels.Select(i => currency));
-            // Row 8 has 12.50 PLN at every level, and row 9 has zeros everywhere.
-            Data("sp_mob_PricesChangesList", lcs_Header, lcf_Row(8, "12.50", "PLN"), lcf_Row(9, "0", "0"));
-            using (SqlConnection lcl_Connection = Open())
-            {
-                ArrayList lal_Result = (ArrayList)JSON.JSON.JsonDecode(Cl_eltaVio.ListPricesChanges(lcl_Connection, 100, 1000, 1, "DEV1"));
+            // Row 8 has 12.50 PLN at every level, row 9 has zeros everywhere, and row 10 has a
+            // price below one, which must not be taken for zero.
+            Data("sp_mob_PricesChangesList", lcs_Header, lcf_Row(8, "12.50", "PLN"), lcf_Row(9, "0", "0"),
+                lcf_Row(10, "0.25", "PLN"));
+            using (SqlConnection lcl_Connection = Open())
+            {
+                ArrayList lal_Result = (ArrayList)InCulture(vrpCulture,
+                    () => JSON.JSON.JsonDecode(Cl_eltaVio.ListPricesChanges(lcl_Connection, 100, 1000, 1, "DEV1")));
                 // Each price goes out once per level 0..10.
-                Assert.Equal(22, lal_Result.Count);
-                // Entries 0 to 10 come from row 8 and 11 to 21 from row 9, so index 1 is row 8 at
-                // level 1, sent as a kept price.
+                Assert.Equal(33, lal_Result.Count);
+                // Entries 0 to 10 come from row 8, 11 to 21 from row 9 and 22 to 32 from row 10,
+                // so index 1 is row 8 at level 1, sent as a kept price.
                 Hashtable lht_Kept = (Hashtable)lal_Result[1];
                 Assert.Equal(8, Convert.ToInt32(lht_Kept["pp_id"]));
                 Assert.Equal(1, Convert.ToInt32(lht_Kept["syncType"]));
-                Assert.Equal(12.5m, Convert.ToDecimal(lht_Kept["pp_pricenet"]));
+                Assert.Equal(12.5m, Number(lht_Kept["pp_pricenet"]));
                 // Index 12 is row 9 at level 1. Its zero price goes out as a deletion with
                 // syncType 0, keyed by "id" instead of "pp_id".
                 Hashtable lht_Deleted = (Hashtable)lal_Result[12];
                 Assert.Equal(9, Convert.ToInt32(lht_Deleted["id"]));
                 Assert.Equal(0, Convert.ToInt32(lht_Deleted["syncType"]));
+                // Index 23 is row 10 at level 1. Cut to an integer its price would be zero and go
+                // out as a deletion, so it must arrive as a kept price with its fraction.
+                Hashtable lht_Small = (Hashtable)lal_Result[23];
+                Assert.Equal(10, Convert.ToInt32(lht_Small["pp_id"]));
+                Assert.Equal(1, Convert.ToInt32(lht_Small["syncType"]));
+                Assert.Equal(0.25m, Number(lht_Small["pp_pricenet"]));
             }
             // The third numeric argument of ListPricesChanges reaches the procedure as
             // @packetnumber.
